The token claim button in the instance group list does not keep its label in step with the cooldown. The window opens with the remaining time in one format and then changes to another. While the cooldown runs, the label can skip a second. When a new cooldown starts, the button goes grey but can keep the old claim text for up to a second. The label should use the same time format from the moment the window opens, show each remaining second as it changes, and switch to the remaining time as soon as the cooldown starts.

The claim button is drawn in two places. Init works out the grey state, the red point and the notice text by itself, and SetTheTokenTime does the same work again every frame from Update. The two copies are meant to give the same picture, but they have drifted apart, and the pacing of the per-frame copy has faults of its own.

The first difference is the time format. While IsStartCaculateTheTime is true, Init fills text 90098577 with CTools.GetTimeFormatForItemLimitedtime, but SetTheTokenTime fills the same text with GetTheTime. Init also sets theCacheTime to 0, so the first SetTheTokenTime call during a countdown redraws at once. The text from Init is therefore short-lived, and if the two helpers format time differently, as they probably do, the label changes form just after the window opens.

The second fault is the throttle. SetTheTokenTime subtracts Time.deltaTime from theCacheTime, redraws when the result is zero or less, and then sets it back to exactly 1. Any overshoot below zero is thrown away, so the gap between two redraws is normally a little longer than one second. The remaining time does not wait for that, so the label gradually falls behind the second boundaries.

A steady frame of 0.03 s shows the effect. After a redraw, 33 frames bring theCacheTime down to about 0.01, which is still above zero, and frame 34 brings it to about -0.02 and triggers the next redraw. That is 1.02 s between redraws. If the first redraw sees 125000 ms left, it shows 125 seconds. The next one sees about 123980 ms, which is 123 whole seconds, so 124 is never shown. This assumes that GetInstanceTokenTimeLeft falls with real time at millisecond precision, which the division by 1000 in the formatting suggests but which should be checked in the logic.

The third fault appears when a countdown starts again while the window is open. theCacheTime is only reduced in the counting branch, so it keeps whatever it held when the last countdown ended. Suppose that is 0.6. When the player claims again and the flag turns true, the button goes grey and the red point disappears on the next frame, but the label is not touched until another 0.6 s of frame time has passed. During that time a grey button still carries the cooldown and grant text 90098578.

The second and third faults come from the same cause: the label follows a timer of its own instead of the value it displays. I want the redraw decision to depend on the whole number of seconds left. If that number differs from the one last written, the label is redrawn; if it is the same, nothing is written. That makes theCacheTime unnecessary, and the pace no longer depends on frame length.

With the same 0.03 s frames, the new lines compute 125000 / 1000 = 125 and write the label. One frame later the remaining time is 124970 ms, which gives 124, so the label is written again. It then stays at 124 until the remaining time drops below 124000 ms, when 123 is written. Each second gets its turn as long as a single frame does not last longer than a second. The comparison is for inequality, not for a smaller value, so if the logic corrects the remaining time upwards, the label follows that as well.

For the restart case I need a value that means that no countdown is on the label. I use int.MinValue, because no int divided by 1000 can equal it, whereas 0 or -1 could be a genuine result near or after the end of a countdown. The branch that writes the claim text stores this marker alongside isTheSameContent. In the example with 0.6 left over, the first counting frame now finds the marker, sees that it differs from the real number of seconds, and writes the remaining time in the same frame in which the button turns grey.

A smaller repair would be to set theCacheTime to 0 in the claim text branch and to add 1 to it after a redraw instead of assigning 1. That would fix the restart and most of the drift, but the label would still be paced by a second clock that can be out of phase with the logic. It would also leave the duplicate in Init, which is where the format difference comes from. Comparing the displayed value is no longer than that and removes the separate clock.

Init should then not draw anything itself. It can clear isTheSameContent, store the marker and call SetTheTokenTime once. Both resets matter. Without the first, a reused object whose isTheSameContent is still true would skip the claim text and the change back from grey. Without the second, a number of seconds remembered from an earlier opening could happen to match the current one and leave the label unwritten. Init already reads theLogic at this point, so the call has the state it needs.

The claim side of the picture stays as it is. SetTheTokenTime turns the grey off and writes text 90098578 with diyuling_cooltime / 60 and diyuling_grant, which is what Init does today in its own else branch. Opening the window with no cooldown running therefore gives the same text as before. The remark about integer division is still useful, so it moves next to the calculation that remains.

The handling of theTimeTxt can be simpler too. Today the first redraw fetches the bare format and then asks CTools.GetTextByStrID for the filled text, while later redraws use string.Format on the cached string. If the cache is filled first and string.Format is always used, there is one path, and it is the path that nearly every redraw takes already. The result should be the same, since GetTextByStrID with an argument probably formats the same string.

One cost changes. GetInstanceTokenTimeLeft is now read on every counting frame instead of about once per second. It is used like a property and probably only returns or computes a number, but it is worth confirming that it does nothing heavy. Building the string and assigning the label still happen about once per second, because they sit behind the comparison. The comments on the class, the fields and SetTheTokenTime that describe a one-second throttle have to be corrected along with the code.

A test should drive SetTheTokenTime with a controllable logic object. Remaining times of 125000, 124970, 124000 and 123990 ms should produce label writes for 125, 124 and 123 only, with no write at 124000. Switching from the claim state to a countdown should change the label on the first call, whatever happened in the previous countdown. Finally, Init followed directly by SetTheTokenTime with the same remaining time should leave the label text unchanged, which pins the single format.

@@ -5,7 +5,7 @@
  * events and wires the buttons, Release removes those subscriptions and panels, and ShowFinished
  * does the first fill after the window appears. While matching, a repeating one-second
  * TimeCallBack advances the elapsed match time. Update re-checks the claim button every frame,
- * with its own one-second throttle on the countdown text.
+ * and redraws the countdown text whenever the remaining whole seconds change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,15 +141,20 @@
         UiItemTipsLogic m_aItemTipsLogic = null;                                                // UI逻辑物品提示对象
         /// <summary>
         /// Set once the not-counting claim text has been written, so Update does not rewrite it
-        /// every frame; cleared while the countdown runs so the text is written again when it
-        /// stops.
+        /// every frame; cleared by Init, and while the countdown runs so the text is written again
+        /// when it stops.
         /// </summary>
         private bool isTheSameContent = false;
         /// <summary>
-        /// Seconds left until the countdown label is next redrawn; Init sets it to 0 so the first
-        /// Update redraws at once, and each redraw refills it to 1.
-        /// </summary>
-        private float theCacheTime = 0;
+        /// Value of m_nShownTokenSeconds while the label shows no countdown. Dividing an int by
+        /// 1000 can never give it, so the first countdown frame always redraws the label.
+        /// </summary>
+        private const int TOKEN_SECONDS_NOT_SHOWN = int.MinValue;
+        /// <summary>
+        /// Whole seconds left that the countdown label shows now; the label is redrawn only when
+        /// the remaining time gives a different number.
+        /// </summary>
+        private int m_nShownTokenSeconds = TOKEN_SECONDS_NOT_SHOWN;
         /// <summary>
         /// Cached format string of text 90098577, filled on first use; later redraws format it
         /// directly with the remaining time.
@@ -202,48 +207,12 @@
             // m_aHelpBtn is used without a null check, so it has to be assigned in the inspector.
             ToolsForUI.AddClickEvent(m_aHelpBtn.gameObject, OnClickHelpBtn);
             ToolsForUI.AddClickEvent(theGetBtn, OnClickTheGetToken);
-            theCacheTime = 0;
-            // Sets the claim button's first look before any Update runs: grey with no red point
-            // and the remaining time while the countdown runs, otherwise coloured with a red point
-            // and the cooldown/grant text.
-            if (theLogic.IsStartCaculateTheTime)
-            {
-                if (theGetBtn_bg != null)
-                {
-                    theGetBtn_bg.gray = true;
-                }
-                CommonDesigner.SetObjectVisable(theGetBtn_redPoint, false);
-                if (theNoticeLabel != null)
-                {
-                    // The first call fetches the text with the time as its argument and caches the
-                    // bare format; later calls reuse the cached format. This path formats time
-                    // with GetTimeFormatForItemLimitedtime, while the per-frame redraw uses
-                    // GetTheTime.
-                    if (theTimeTxt == null)
-                    {
-                        theTimeTxt = CTools.GetTextByStrID(90098577);
-                        theNoticeLabel.text = CTools.GetTextByStrID(90098577, CTools.GetTimeFormatForItemLimitedtime(theLogic.GetInstanceTokenTimeLeft));
-                    }
-                    else
-                    {
-                        theNoticeLabel.text = string.Format(theTimeTxt, CTools.GetTimeFormatForItemLimitedtime(theLogic.GetInstanceTokenTimeLeft));
-                    }
-                }
-            }
-            else
-            {
-                if (theGetBtn_bg != null)
-                {
-                    theGetBtn_bg.gray = false;
-                }
-                CommonDesigner.SetObjectVisable(theGetBtn_redPoint, true);
-                // Integer division by 60, so for example 150 becomes 2 and 59 becomes 0.
-                int min = GameConfigData.Get().diyuling_cooltime / 60;
-                if (theNoticeLabel != null)
-                {
-                    theNoticeLabel.text = CTools.GetTextByStrID(90098578, min, GameConfigData.Get().diyuling_grant);
-                }
-            }
+            // Sets the claim button's first look before any Update runs, with the same code that
+            // Update uses. Both markers are reset first, so the text is always written here, even
+            // when this object was already open before.
+            isTheSameContent = false;
+            m_nShownTokenSeconds = TOKEN_SECONDS_NOT_SHOWN;
+            SetTheTokenTime();
 
             // Passing null takes the unconditional branch of OnChangeTokens, drawing the item
             // count once before any item event arrives.
@@ -817,8 +786,9 @@
         }
 
         /// <summary>
-        /// Called every frame from Update. While the countdown runs, the button is kept grey with
-        /// no red point, and the label is redrawn at most once per second through theCacheTime.
+        /// Draws the claim button, once from Init and then every frame from Update. While the
+        /// countdown runs, the button is kept grey with no red point, and the label is redrawn
+        /// when the remaining whole seconds differ from m_nShownTokenSeconds.
         /// Once it stops, the red point is shown every frame, and the colour and cooldown text are
         /// written once, guarded by isTheSameContent.
         /// </summary>
@@ -833,23 +803,20 @@
                 CommonDesigner.SetObjectVisable(theGetBtn_redPoint, false);
                 // Cleared so the not-counting text is written again once the countdown ends.
                 isTheSameContent = false;
-                // At 60 frames per second this drops by about 0.0167 per frame, so after a redraw
-                // refills it to 1 the next redraw comes about 60 frames later.
-                theCacheTime -= Time.deltaTime;
-                if (theCacheTime <= 0)
-                {
-                    theCacheTime = 1;
+                // The redraw follows the value on display and not a timer, so no second is skipped
+                // and a countdown that has just started is shown in its first frame.
+                int nTimeLeft = theLogic.GetInstanceTokenTimeLeft;
+                int nSecondsLeft = nTimeLeft / 1000;
+                if (nSecondsLeft != m_nShownTokenSeconds)
+                {
+                    m_nShownTokenSeconds = nSecondsLeft;
                     if (theNoticeLabel != null)
                     {
                         if (theTimeTxt == null)
                         {
                             theTimeTxt = CTools.GetTextByStrID(90098577);
-                            theNoticeLabel.text = CTools.GetTextByStrID(90098577, GetTheTime(theLogic.GetInstanceTokenTimeLeft));
                         }
-                        else
-                        {
-                            theNoticeLabel.text = string.Format(theTimeTxt, GetTheTime(theLogic.GetInstanceTokenTimeLeft));
-                        }
+                        theNoticeLabel.text = string.Format(theTimeTxt, GetTheTime(nTimeLeft));
                     }
                 }
             }
@@ -863,6 +830,9 @@
                         theGetBtn_bg.gray = false;
                     }
                     isTheSameContent = true;
+                    // The label no longer shows a countdown, so the next one must redraw at once.
+                    m_nShownTokenSeconds = TOKEN_SECONDS_NOT_SHOWN;
+                    // Integer division by 60, so for example 150 becomes 2 and 59 becomes 0.
                     int min = GameConfigData.Get().diyuling_cooltime / 60;
                     if (theNoticeLabel != null)
                     {
